A reused player marker can come back looking different from a fresh one. If a child object of the marker is moved, rotated, scaled or switched on or off while it is in play, that state survives the trip through the pool, and the reset check still calls the marker clean. Each child that is part of the marker at setup should get its original local pose and active state back on every return and hand-out, and the reset check should fail when one has drifted. The marker's own placement and activation should work as they do now.

The promise here is that a marker comes out of the pool in the clean state captured once at setup. The header comment spells out what that state covers: layers for the whole hierarchy, enabled flags for the 2D colliders, and visual settings for the sprite renderers. The loop in Initialize matches it, walking every transform in the hierarchy and keeping only gameObject.layer. A child's local position, rotation, scale and active flag are never recorded, so nothing exists to restore them from.

The comment above that loop says inactive children are included so that deactivated parts are restored too. For layers that holds. For a reader who takes it to mean that a deactivated part comes back on, it does not. A child switched off during play gets its layer put back and stays switched off, and the next user of the marker gets a marker with a piece missing.

Take a child captured at local position (0, 0.5, 0) and active. During play something shifts it to (0, 0.8, 0) and deactivates it, leaving its layer alone. Today the return leaves it at (0, 0.8, 0) and inactive, and the hierarchy loop in IsResetForPool compares only the layer, so it finds nothing wrong. With the pose and active flag captured, the return puts the child back at (0, 0.5, 0) with its active flag on, and if that restore were ever skipped the same loop would answer false.

I keep the new data in an array parallel to hierarchy, as defaultLayers already is, with a small private struct holding the three local pose values and the active flag. Folding the layer into that struct is tempting, but the layer applies to every entry including the root, while the pose and active flag must apply to children only. Keeping them apart leaves the layer handling as it is and makes the different rule for the root easy to see.

The root needs care because GetComponentsInChildren includes the marker's own transform. Its pose belongs to the hand-out and return code: Activate gives it a world position, and ReturnToPool deactivates it. If the root's captured active flag were applied after the return, a parked marker could wake up again. So a helper skips both destroyed entries and the marker's own transform, and the restore and the check both go through it. Comparing against transform states that intent better than starting the loop at one and relying on the order of the array.

Where the restore runs matters as well. In ReturnToPool I place it after gameObject.SetActive(false). Reactivating a child under a marker that is still active would fire its enable callbacks, only for them to be undone a moment later. Once the root is inactive, setting the child's own flag merely records it. In Activate the call sits beside the other restores, before the marker is detached and placed, so a marker taken from the pool has its parts in order before it is shown.

Restoring only on return would probably be enough, since a parked marker should be left alone. Still, Activate already repeats the visual and layer restores, and the header describes it as restoring whatever Initialize records. Leaving the child state out of one side would make that description false and create an exception for the next reader to trip over. The extra cost is a handful of assignments per child on each hand-out.

In the check I compare with the vector and quaternion inequality operators. Those tolerate tiny floating point differences, which suits values that have been written to a transform and read back. The active flag is compared through activeSelf rather than activeInHierarchy, because under a parked, inactive root every child is inactive in the hierarchy whatever its own flag says. A destroyed child is still skipped, as the layer comparison does already.

Some limits remain. Only children present at Initialize are covered, so one attached later is neither restored nor checked. A captured child moved under another parent would get its old local values relative to that new parent; putting parents back is a separate matter. For callers, the pool keeps using Initialize, Activate and ReturnToPool with the same arguments. The visible differences are the restored children and a stricter IsResetForPool. Any code that relies on a child adjustment lasting across reuse would lose it, but such reliance would contradict the purpose of the reset.

A test should build a marker with one active and one inactive child, hand it out, change the pose of both and flip both flags, then return it. It should find the captured poses and flags back, the root still inactive, and IsResetForPool true. Moving a child by hand while the marker is parked should turn that answer to false, and the next Activate should put the child back where it was captured.

@@ -1,7 +1,8 @@
 /*
  * Makes a marker instance reusable by capturing its clean state once and restoring it on every
- * hand-out and return. Initialize records the layers of the whole hierarchy, the enabled state of
- * each 2D collider and the visual settings of each sprite renderer. Activate restores those,
+ * hand-out and return. Initialize records the layers of the whole hierarchy, the local pose and
+ * active state of each child, the enabled state of each 2D collider and the visual settings of
+ * each sprite renderer. Activate restores those,
  * detaches and places the marker, and returns colliders to their captured states. ReturnToPool
  * restores them, disables all colliders and parks the marker inactive under the pool root.
  * IsResetForPool checks those conditions, and Release hands the marker back to the pool that
@@ -16,11 +17,12 @@
         private PlayerMarkerPool ownerPool;
         private Transform poolRoot;
         /// <summary>
-        /// Parallel arrays: defaultLayers[i] belongs to hierarchy[i], and defaultColliderStates[i]
-        /// belongs to colliders[i].
+        /// Parallel arrays: defaultLayers[i] and partDefaults[i] belong to hierarchy[i], and
+        /// defaultColliderStates[i] belongs to colliders[i].
         /// </summary>
         private Transform[] hierarchy;
         private int[] defaultLayers;
+        private PartDefaults[] partDefaults;
         private Collider2D[] colliders;
         private bool[] defaultColliderStates;
         private RendererDefaults[] rendererDefaults;
@@ -48,9 +50,17 @@
             // restored too.
             hierarchy = GetComponentsInChildren<Transform>(true);
             defaultLayers = new int[hierarchy.Length];
+            partDefaults = new PartDefaults[hierarchy.Length];
             for (int index = 0; index < hierarchy.Length; index++)
             {
                 defaultLayers[index] = hierarchy[index].gameObject.layer;
+                partDefaults[index] = new PartDefaults
+                {
+                    LocalPosition = hierarchy[index].localPosition,
+                    LocalRotation = hierarchy[index].localRotation,
+                    LocalScale = hierarchy[index].localScale,
+                    ActiveSelf = hierarchy[index].gameObject.activeSelf
+                };
             }
 
             colliders = GetComponentsInChildren<Collider2D>(true);
@@ -86,6 +96,7 @@
             // requested layer while children return to their captured layers.
             RestoreVisualDefaults();
             RestoreHierarchyLayers();
+            RestoreChildDefaults();
             // Detached from the pool root with worldPositionStays false, then given an absolute
             // world position, identity rotation and the caller's scale.
             transform.SetParent(null, false);
@@ -137,6 +148,9 @@
             IsFourChainEnhanced = false;
             IsInPool = true;
             gameObject.SetActive(false);
+            // Runs after deactivation, so switching a child back on doesn't fire its enable
+            // callbacks on a marker that is being parked.
+            RestoreChildDefaults();
         }
 
         public void Release()
@@ -147,7 +161,8 @@
 
         /// <summary>
         /// True only when the marker matches everything ReturnToPool sets: inactive, parked at the
-        /// pool root with the default transform, layers and renderers, no enabled collider, no
+        /// pool root with the default transform, layers and renderers, every child in its captured
+        /// local pose and active state, no enabled collider, no
         /// enhancement flag and no active pulse. A destroyed renderer fails the check, while
         /// destroyed hierarchy entries and colliders are skipped.
         /// </summary>
@@ -166,6 +181,17 @@
 
             for (int index = 0; index < hierarchy.Length; index++)
             {
+                Transform part = hierarchy[index];
+                PartDefaults expectedPart = partDefaults[index];
+                if (IsLiveChild(part)
+                    && (part.localPosition != expectedPart.LocalPosition
+                        || part.localRotation != expectedPart.LocalRotation
+                        || part.localScale != expectedPart.LocalScale
+                        || part.gameObject.activeSelf != expectedPart.ActiveSelf))
+                {
+                    return false;
+                }
+
                 if (hierarchy[index] != null && hierarchy[index].gameObject.layer != defaultLayers[index])
                 {
                     return false;
@@ -242,6 +268,37 @@
             }
         }
 
+        private void RestoreChildDefaults()
+        {
+            for (int index = 0; index < hierarchy.Length; index++)
+            {
+                Transform part = hierarchy[index];
+                if (!IsLiveChild(part))
+                {
+                    continue;
+                }
+
+                part.localPosition = partDefaults[index].LocalPosition;
+                part.localRotation = partDefaults[index].LocalRotation;
+                part.localScale = partDefaults[index].LocalScale;
+                part.gameObject.SetActive(partDefaults[index].ActiveSelf);
+            }
+        }
+
+        // The marker's own transform is excluded: Activate and ReturnToPool place and toggle it.
+        private bool IsLiveChild(Transform part)
+        {
+            return part != null && part != transform;
+        }
+
+        private struct PartDefaults
+        {
+            public Vector3 LocalPosition;
+            public Quaternion LocalRotation;
+            public Vector3 LocalScale;
+            public bool ActiveSelf;
+        }
+
         /// <summary>
         /// Captured once per sprite renderer in Initialize; Enabled is restored too, so renderers
         /// disabled in the prefab stay disabled.
